The Normed and Project scaling nodes in FactorsT both offer ExponentPosition, ExponentVelocity, ExponentAcceleration and ExponentSmoothing, all as StringVar. INormedT and IProjectT are unrelated types, though, so code that displays, checks or compares exponents has to be written once per node, and the two versions can drift apart.

Please make it possible to write such code once and hand it either node, with compile-time checking. Code that reads the exponents through INormedT or IProjectT must keep compiling and get the same StringVar objects, and GetVar must still return the concrete type of each node.

INormedT and IProjectT each declare the same four read-only StringVar properties, and they differ only in what GetVar returns. Neither interface derives from the other or from anything common. To the compiler, the matching property names are therefore a coincidence, and nothing lets a caller say "any node that has these four exponents".

The classes make this stricter. NormedT and ProjectT implement the getters explicitly, so even someone holding the concrete object has to go through the matching interface to reach ExponentPosition and the others. A helper that needs the exponents must therefore take INormedT or IProjectT as its parameter type, and whichever it picks shuts the other node out.

Take a helper whose parameter is FactorsT.INormedT. Today, passing it a FactorsT.INormedT reference compiles, and passing it a FactorsT.IProjectT reference is a compile error because no conversion exists. With a common base interface as the parameter type, both calls compile. Inside the helper, ExponentVelocity returns the exponentVelocity field of whichever node came in. An array or list of that base type can also hold both nodes, so a loop over the two becomes possible.

I put the four getters into a new interface, IExponentsT, and let INormedT and IProjectT inherit from it. It sits in FactorsT beside them because it describes exactly what these two nodes share. GetVar stays in the derived interfaces: its return type is NormedT in one and ProjectT in the other, and widening it to a common type would force casts on callers that rely on the concrete result today.

One alternative is to leave the getters in both interfaces and only add the base interface on top. The derived properties would then hide the inherited ones, which brings compiler warnings, and each class would need a second set of explicit getters returning the same fields. Another is to fold both interfaces into one, but that breaks every use of the existing names and loses the typed GetVar. Moving the declarations to one place avoids both problems.

The move has one necessary consequence in the classes. An explicit implementation has to name the interface that declares the member, so INormedT.ExponentPosition no longer compiles as an implementation once INormedT merely inherits that property. All eight getters, four in NormedT and four in ProjectT, therefore have to name IExponentsT. The class declarations need nothing new, because C# accepts an explicit implementation of a base interface when the class lists the derived one.

For existing source code the lookup works out the same. Given an INormedT reference n, n.ExponentPosition returns the exponentPosition field of the NormedT object today. Afterwards the compiler finds the property through inheritance and the getter body still returns that same field, so the caller gets the identical StringVar object. The same holds for an IProjectT reference p and p.ExponentSmoothing. The getters stay explicit, so the public surface of the concrete classes does not grow. No variable name or value is involved either, which means saved data is not affected.

Two kinds of use are more sensitive than ordinary property access. A separately compiled assembly that reads these properties should be rebuilt, since the declaring interface is different. Reflection over INormedT alone would also no longer list the four properties, because inherited interface members are not returned there. I also want to check that no other class explicitly implements INormedT or IProjectT members, since it would need the same adjustment as the two nodes. That is probably not the case, as each GetVar is tied to one concrete class.

Several comments become wrong and have to follow. The ones above the getters say the exponents are reachable only through an INormedT or an IProjectT reference, which stops being the whole truth. The summaries on the interfaces say that both declare the four getters themselves and that they are separate types. They should now say where the getters come from, and that the two interfaces remain distinct from each other even though they share a base. The file header also deserves a sentence on the common type, since that is where a reader looks for the overview.

A test should mostly pin down types and identity. For one NormedT and one ProjectT, it can assign each to IExponentsT without a cast and assert that all four properties return the same objects as the node's Members entries under the same names, which also catches a getter wired to the wrong field. It should pass both nodes to one helper taking IExponentsT, and check that GetVar on INormedT and IProjectT still returns the very instance it was called on, typed as NormedT and ProjectT. Compiling the rest of the program covers the remaining promise, that current callers need no changes.

@@ -5,8 +5,9 @@
  * ExponentAcceleration and ExponentSmoothing. Each child is marked with DefaultSaveData. The
  * name-and-factory constructors create and register the children. The copy constructors let the
  * base do its work and then rebind the four fields from Members. Both classes override DoInit but
- * only call the base. IFactorsT returns the nodes as INormedT and IProjectT and offers GetVar to
- * reach the concrete FactorsT.
+ * only call the base. INormedT and IProjectT inherit the four exponent getters from IExponentsT,
+ * so code can read either node through that one type. IFactorsT returns the nodes as INormedT and
+ * IProjectT and offers GetVar to reach the concrete FactorsT.
  */
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -114,24 +115,25 @@
                                            /// <summary>
                                            /// The four getters are explicit implementations, so the
                                            /// exponent children are reachable only through an
-                                           /// INormedT reference.
-                                           /// </summary>
-                                           StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.INormedT.ExponentPosition
+                                           /// IExponentsT reference or the INormedT derived from
+                                           /// it.
+                                           /// </summary>
+                                           StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.IExponentsT.ExponentPosition
                                            {
                                                get { return exponentPosition; }
                                            }
                                  
-                                           StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.INormedT.ExponentVelocity
+                                           StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.IExponentsT.ExponentVelocity
                                            {
                                                get { return exponentVelocity; }
                                            }
                                  
-                                           StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.INormedT.ExponentAcceleration
+                                           StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.IExponentsT.ExponentAcceleration
                                            {
                                                get { return exponentAcceleration; }
                                            }
                                  
-                                           StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.INormedT.ExponentSmoothing
+                                           StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.IExponentsT.ExponentSmoothing
                                            {
                                                get { return exponentSmoothing; }
                                            }
@@ -242,24 +244,25 @@
        
                                        /// <summary>
                                        /// Explicit implementation, so these getters are reachable
-                                       /// only through an IProjectT reference.
-                                       /// </summary>
-                                       StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.IProjectT.ExponentPosition
+                                       /// only through an IExponentsT reference or the IProjectT
+                                       /// derived from it.
+                                       /// </summary>
+                                       StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.IExponentsT.ExponentPosition
                                        {
                                            get { return exponentPosition; }
                                        }
                                  
-                                       StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.IProjectT.ExponentVelocity
+                                       StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.IExponentsT.ExponentVelocity
                                        {
                                            get { return exponentVelocity; }
                                        }
                                  
-                                       StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.IProjectT.ExponentAcceleration
+                                       StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.IExponentsT.ExponentAcceleration
                                        {
                                            get { return exponentAcceleration; }
                                        }
                                  
-                                       StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.IProjectT.ExponentSmoothing
+                                       StringVar Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FactorsT.IExponentsT.ExponentSmoothing
                                        {
                                            get { return exponentSmoothing; }
                                        }
@@ -274,11 +277,11 @@
                                        }  /* ProjectT */
 
                                        /// <summary>
-                                       /// INormedT and IProjectT below declare the same four
-                                       /// StringVar getters and differ only in the type GetVar
-                                       /// returns.
-                                       /// </summary>
-                                       public interface INormedT
+                                       /// The four exponent getters shared by both scaling nodes.
+                                       /// INormedT and IProjectT below inherit them and differ
+                                       /// only in the type GetVar returns.
+                                       /// </summary>
+                                       public interface IExponentsT
                                        {
                                            StringVar ExponentPosition { get; }
 
@@ -287,25 +290,23 @@
                                            StringVar ExponentAcceleration { get; }
 
                                            StringVar ExponentSmoothing { get; }
-
+                                       }
+
+                                       /// <summary>
+                                       /// Read-only view of NormedT: the getters of IExponentsT
+                                       /// plus access to the concrete node.
+                                       /// </summary>
+                                       public interface INormedT : IExponentsT
+                                       {
                                            NormedT GetVar();
                                        }
 
                                        /// <summary>
-                                       /// Read-only view of ProjectT; its members have the same
-                                       /// names as INormedT's, but the two interfaces are separate
-                                       /// types.
-                                       /// </summary>
-                                       public interface IProjectT
-                                       {
-                                           StringVar ExponentPosition { get; }
-
-                                           StringVar ExponentVelocity { get; }
-
-                                           StringVar ExponentAcceleration { get; }
-
-                                           StringVar ExponentSmoothing { get; }
-
+                                       /// Read-only view of ProjectT; it shares IExponentsT with
+                                       /// INormedT, but neither of the two converts to the other.
+                                       /// </summary>
+                                       public interface IProjectT : IExponentsT
+                                       {
                                            ProjectT GetVar();
                                        }
                                    }  /* FactorsT */
